When the camera slides to a target and that target is destroyed before the slide is over, the camera jumps straight back to where the slide began and stays there for the rest of the time. The boss show and the shock play then carry on with the view in the wrong place.

A slide whose target disappears should continue smoothly to the last position the target was known to have, and finish in the usual time. Slides to a target that stays alive, moving or still, must look as they do now, as must a call with no target.

The slide is recomputed from scratch on every step. StepAct adds the frame time to m_ActElapsed, turns that into a fraction t between 0 and 1, and places the node at the interpolation between m_From and an end point. The end point is a local variable, read from m_Target on each step. That is what lets the camera follow a target that is still walking, and I want to keep it.

The trouble is the other arm of that expression. When m_Target compares equal to null, the end point becomes m_From. Unity's comparison also reports a destroyed Transform as null, so this arm serves two different situations: a call that never had a target, and a target that existed and went away halfway through. For the first, staying put is sensible. For the second, both ends of the interpolation are suddenly the starting position, and the result is the starting position whatever t is.

Some numbers make it plain. Say the node starts at x = 0, the target stands at x = 10 and the time is 1 second. After 0.5 seconds the node is at x = 5. If the target is destroyed then and the next step brings the elapsed time to 0.6, the present lines interpolate from 0 to 0 and put the node at x = 0. It remains there through t = 1, so the slide ends exactly where it started. The viewer sees a hard cut backwards followed by a still camera.

The callers make this worth fixing. DYAIMonster passes its own transform with a time of 1 second, and DYShockExitKillBoss passes a parent transform and later the hero's. A monster is just the sort of object that can be removed while something else is looking at it. Whether that happens often in play would have to be checked, but nothing in the slide protects against it.

What is missing is memory. The target's position is known on every step while the target lives, and then it is thrown away with the local variable. If I keep it in a field, the slide has a proper end point even after the object is gone. A Vector3 is copied by value, so the stored position does not depend on the destroyed Transform. With that in place, the example above gives x = 6 at t = 0.6 and x = 10 at t = 1, and there is no visible break at the moment the target disappears.

I considered simpler outcomes. Freezing the node wherever it is when the target vanishes would avoid the jump back, but would leave the view at an arbitrary point partway along, and the motion would stop dead. Ending the slide early would bring the next stage forward, and the time passed to StartAct is something callers choose. Reading the target's position only once, at the start, would survive destruction too, but would lose the following of a moving target. Carrying on to the last known position changes the least: same timing, same straight interpolation, only a better end point.

The stored point has to be set up in StartAct and not only in StepAct. If the target were destroyed between the call and the first step, a field filled only while stepping would still hold the end of some earlier slide, and the camera would head for an unrelated place. So I first set it to m_From and then let the target overwrite it if there is one. That order also preserves today's result for a null or already destroyed target: both ends are the starting position and the node does not travel. Since the same refresh is needed at the start and on every step, it belongs in one small helper.

For a living target the arithmetic is the same as before, because the field is refreshed immediately before the interpolation uses it. If the target moves from x = 10 to x = 12 just before the step at t = 0.6, both the present and the new lines give x = 7.2. If it is destroyed after that step, the new end point is 12, the last value read, and not the 10 it had at the beginning. A time of zero still yields t = 1, and so goes straight to the target. The node's own z is still kept, because only x and y are taken from the interpolated point.

The class comment describes the slide to a target without saying what happens when the target is lost, so I will state it there and on StartAct, where a caller is most likely to look.

A test should destroy the target halfway and check that the next position lies further along and that the slide ends at the last known x and y. It should also cover a target destroyed before the first step, a target that moves and then vanishes, and a null target that leaves the node in place. Reusing the component for a second slide after a lost target is worth including, so that no old end point leaks into it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Camera moves of the boss show and the shock play. Sits on the camera's AnimNode under the
-    /// AutoCam rig. StartAct slides the rig to a target in x and y over a time, then calls back;
+    /// AutoCam rig. StartAct slides the rig to a target in x and y over a time, then calls back; if
+    /// the target is destroyed on the way, the slide carries on to where it was last seen;
     /// the Start...Anim calls play a state on this node's Animator and call back when it has run
     /// m_AnimTime seconds. Frame time is Unity's, so the moves run while the battle is paused.
     /// </summary>
@@ -22,6 +23,7 @@
 
         private Transform m_Target;
         private Vector3 m_From;
+        private Vector3 m_To; // where the target was last seen
         private float m_ActTime;
         private float m_ActElapsed;
         private Action m_ActCallBack;
@@ -38,6 +40,11 @@
             m_MoveNode = rig != null ? rig.transform : transform;
         }
 
+        /// <summary>
+        /// Slides to the target, following it while it moves. If the target is destroyed before the
+        /// time is up, the slide keeps its pace and ends at the target's last known position.
+        /// Without a target the node stays where it is for the given time.
+        /// </summary>
         public void StartAct(Transform target, Action callBack, float time)
         {
             if (m_MoveNode == null)
@@ -46,6 +53,8 @@
             }
             m_Target = target;
             m_From = m_MoveNode.position;
+            m_To = m_From;
+            TrackTarget();
             m_ActTime = Mathf.Max(0f, time);
             m_ActElapsed = 0f;
             m_ActCallBack = callBack;
@@ -135,12 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the target's present position as the end of the slide. Once the target is gone,
+        /// the end stays where the target was last seen.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (m_Target != null)
+            {
+                m_To = m_Target.position;
+            }
+        }
+
         private void StepAct(float dt)
         {
             m_ActElapsed += dt;
             float t = m_ActTime > 0f ? Mathf.Clamp01(m_ActElapsed / m_ActTime) : 1f;
-            Vector3 to = m_Target != null ? m_Target.position : m_From;
-            Vector3 pos = Vector3.Lerp(m_From, to, t);
+            TrackTarget();
+            Vector3 pos = Vector3.Lerp(m_From, m_To, t);
             m_MoveNode.position = new Vector3(pos.x, pos.y, m_MoveNode.position.z);
             if (t >= 1f)
             {
